When the client is started while a copy is already running, the second copy only shows "程序已经在运行了" and exits. The running window stays where it was, often minimized or behind other windows, so the user has to hunt for it. This is the usual reason someone double-clicks the icon again. Starting the program a second time should bring the running copy's window to the front, restoring it if it is minimized, and show no notice. The notice should still appear when no such window can be found or given focus.

Main guards the login form with a named mutex. CreateMutex asks for initial ownership of a mutex named after the entry assembly's full name and reports whether the mutex was new. When it was not new, the else branch shows an asterisk-icon box saying the program is already running, and Main returns. The check is correct, but its result is not useful. Someone who launches the program again is usually looking for a window they cannot see, and the notice tells them it exists without taking them to it.

The gap is that the second copy gives up right after detecting the first. It already knows another copy is running, so it can locate that copy's top-level window and hand it the foreground. WinForms offers no managed way to do this across processes. The standard library covers the two parts needed: System.Diagnostics.Process to find the other process and read its MainWindowHandle, and P/Invoke into user32 for IsIconic, ShowWindowAsync and SetForegroundWindow. Both namespaces need to be imported, and the native declarations can sit at the end of the class next to CheckWindow, which is also a static OS-facing helper.

I considered something richer. The second copy could signal the first through an event or a pipe, and the first would activate itself. That would also cover a copy whose window is hidden, but it means changing the running copy's behaviour and adding a listener to a program whose message loop belongs to LoginController and whatever forms follow it. Looking the window up from outside keeps the whole feature in the code path that already handles the duplicate launch. The first copy needs no changes.

The lookup compares process names. Process.GetProcessesByName(current.ProcessName) returns every process started from an executable with the same file name, including the current one, which is skipped by Id. This is not the same key as the mutex, which uses the assembly full name. If the executable were renamed, the mutex would still detect the duplicate but the name lookup would find nothing. In that case the code falls back to the existing notice, so the result is never worse than today. I also require the same SessionId as the current process. A named mutex without a "Global\" prefix is probably per session anyway, but a window in another user's session cannot be brought forward, and it should never be chosen over nothing.

MainWindowHandle is IntPtr.Zero when the process has no visible top-level window, for example while it is still starting up or if some later form hides itself. Those candidates are skipped. If none remain, the function returns IntPtr.Zero and the caller shows the notice. A minimized window still counts as visible, so it has a non-zero handle. That is the main case this feature is for: IsIconic reports it, and ShowWindowAsync with SW_RESTORE (9) asks for it to be put back at its previous size before SetForegroundWindow is called. I use the async variant so a busy first copy cannot block the second copy, which only wants to finish and exit.

A process can exit between GetProcessesByName and the property reads. Reading MainWindowHandle or SessionId on an exited process throws InvalidOperationException. The per-process check is wrapped to catch exactly that exception and move on, and any other exception still propagates as it does now. Every Process object returned, and the current-process object, is disposed. A duplicate launch otherwise leaves a handful of handles open until the finaliser runs, which is harmless in a process about to exit, but it is tidy and costs two using/finally blocks.

SetForegroundWindow returns false when Windows refuses the focus change. A freshly launched process started by the user normally holds the foreground right, so this should be rare. When it does happen, ActivateRunningInstance returns false and the notice is shown as before, so the user is never left with nothing. If the window was minimized it may already have been restored by then, which is still an improvement.

The header comment currently says a second copy "shows a notice and exits". After the change that is only the fallback, so the comment needs to describe the activation and say when the notice still appears. The else branch in Main becomes a call to ActivateRunningInstance guarding the same MessageBox.Show call. The text, caption, buttons and icon stay identical. CreateMutex, ReleaseMutex and their public signatures are untouched, and so is the order of checks before them: CheckWindow, the update check and the time-skew check all run first as before. A copy that would have been stopped by the skew message never reaches the mutex and never tries to activate anything.

Take a concrete case. The first copy is at the login form and minimized to the taskbar, and the user starts the executable again. Today the second copy passes the clock check, CreateMutex returns false, the "程序已经在运行了" box appears, and after OK nothing visible changes; the login form is still minimized. With the new lines, FindRunningInstanceWindow returns the login form's handle, IsIconic is true, the window is restored and brought to the front, no box appears, and Main returns. In a second case the first copy's only window is hidden, so its MainWindowHandle is IntPtr.Zero. The lookup finds nothing, ActivateRunningInstance returns false, and the user sees the same notice as today.

A test for this mostly has to be manual or a small harness, since it spans two processes and the window manager. It should pin down four things. A minimized running copy is restored and focused with no message box. A running copy whose window is simply behind others comes to the front without changing size. When no qualifying window exists, the original notice appears with its original text and icon. And the second copy always exits without creating a login form, so only one LoginController ever runs at a time.

One edge case I am leaving as it is. If two copies were started almost at once and the first has not yet shown its login form, the second finds no handle and shows the notice. That matches today's behaviour and resolves itself the next time the user launches the program, so it does not need extra retry logic.

@@ -3,12 +3,16 @@
  * debug build. If Update reports a newer version, it runs the update form instead. Otherwise it
  * checks the local clock against the server clock. Within five minutes, it opens the login form
  * behind a named mutex, which stays held in a static field while that form's message loop runs. A
- * second copy finds the mutex already there, shows a notice and exits.
+ * second copy finds the mutex already there, brings the running copy's main window to the front
+ * (restoring it when minimized) and exits. It shows a notice instead only when no such window can
+ * be found or given focus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using CYTAVIO.LiveBroadcast.Controller;
 using CYTAVIO.Network;
 using CYTAVIO.Controls;
@@ -21,6 +25,11 @@
         /// 主程序互斥锁
         /// </summary>
         private static Mutex _mutex;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Names the mutex after the entry assembly's full name, so every copy of the same build
@@ -47,6 +56,64 @@
             {
                 _mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// Brings the main window of an already running copy to the front, restoring it first when
+        /// it is minimized. Returns false when no such window is found or focus is refused.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            IntPtr handle = FindRunningInstanceWindow();
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            return SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// Looks for another process with the same name in the current session that owns a main
+        /// window, and returns that window, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process process in processes)
+                    {
+                        try
+                        {
+                            if (process.Id != current.Id
+                                && process.SessionId == current.SessionId
+                                && process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return process.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was listed.
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
         [STAThread]
         private static void Main()
@@ -97,7 +164,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("程序已经在运行了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Falls back to the notice when the running copy has no window to activate.
+                        if (!ActivateRunningInstance())
+                        {
+                            MessageBox.Show("程序已经在运行了", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                   
                 }
@@ -124,5 +195,17 @@
             }
             return true;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
